Gasha buttons do avoidable work in two busy moments. Every drag event asks again whether the tutorial is running, though the answer matters only when the finger goes down. While a gasha page is being built, a button can hide its bonus sprites only to show them again, and its bonus count is filled in after the label is already showing. Make both cheaper. What a button ends up showing must stay the same. The tutorial state and scroll view found when a touch begins should decide that whole touch, including its release.

The busiest code in this button is OnDrag. It runs for every drag event, so a moving finger can trigger it on nearly every frame. Each time it reads SingleObject<ExternalData>.isInstance, then SingleObject<ExternalData>.instance and isNowTutorialPlay, and only then compares scroller with null and calls Drag. I have not checked what the SingleObject accessors cost, but they probably involve at least a Unity object comparison each. Whatever the price, it is paid at the rate of finger movement, for an answer that hardly ever changes while a finger is down.

OnPress carries the same guard and runs at both ends of a touch. That makes it the natural place to decide. When isDown is true I work out whether the tutorial is playing and keep either the scroll view or null in a private field, dragTarget. OnDrag then needs one null comparison and the Drag call. The expensive question is asked once per touch, however long the drag lasts.

Take a touch that produces 40 drag events outside the tutorial, with an ExternalData instance present. Today OnDrag reads isInstance and instance 40 times each, and OnPress adds two more of each for the press and the release, so 42 of both. With the decision made on press, each is read once. The scroll view still gets one Press(true), 40 Drag calls and one Press(false), in that order. During the tutorial it gets nothing, as now, because dragTarget is null for that touch.

This does change one corner, and I want it on purpose. Today the flag is evaluated afresh on each event, so a tutorial that starts mid-touch lets Press(true) through and then swallows Press(false), leaving the scroll view without its release. With the answer fixed at press time, that release arrives and the drags up to it still scroll. In the opposite case, a tutorial ending under a held finger, today's code forwards drags and a release for a press the view never received. Now that touch stays ignored and the next one works.

The same rule covers scroller itself. It is a public field that the list code fills in right after creating the button, so it is in place well before anyone can touch it. If something swapped it during a touch, the view that got the press would also get the drags and the release, which is the consistent pairing. A null scroller still means nothing is forwarded.

I considered clearing dragTarget on release and decided against it. With two fingers on one button, lifting the first would cut off the drags of the second, which today's code forwards. Keeping the value until the next press avoids that and needs no touch counting. The leftover reference does no harm: a press always overwrites it before it is used again, and Unity's null comparison covers a scroll view destroyed in the meantime.

A lighter alternative is to leave the guard in OnDrag and merely test scroller first. That only helps buttons without a scroll view, which have nothing to scroll anyway. Reading the tutorial flag once at initialisation would go too far the other way, since a button could outlive the tutorial and stay locked. The start of a touch is the widest span over which I am comfortable holding the answer.

The second moment is initialisation, which runs for each button when the list is created, so several run close together. InitializeFriendGasha deactivates bonusSprites up front, then sets it again in whichever branch applies. If the bonus applies and the sprites were active, that is a full deactivate and activate of the object and its children, with their enable and disable callbacks, to end where it began. If it does not apply, the same false is simply written twice.

Both initialisers also set bonusLabel.text only after activating bonusSprites and firstBonusLabel. Where the label sits under one of those and was inactive, it wakes up with its old text and is then handed the new one, which probably causes some needless layout or invalidation in the UI library. Setting the text first means the label comes up with the right content. The friend version has the same order for the cost, activating jewelSprits before useJewel gets its text, while the rare version already does that part the cheaper way round.

For a concrete case, take a friend button with _bonusFlag 1, _bonusCount 3 and _useCount 1000. The present sequence is bonusSprites off, jewelSprits on, bonusSprites on, firstBonusLabel on, normalLabel off, then the texts "3" and "1000". The new sequence writes "3", sets bonusSprites on, firstBonusLabel on and normalLabel off, writes "1000" and sets jewelSprits on. The final state is identical, with one activation write fewer and no off-and-on flip.

The friend callers I know of pass 0 for both flag and bonus count, so for them the saving is one repeated write and the better order of the cost label. The rare callers pass real first-free values. With _first_free_flag 1, _first_free_count 5 and _useCount 50, the bonus label gets "5" before anything is activated instead of after. The gain here is modest next to the drag path, and I would not claim more for it.

Both initialisers need the same order, so I put it in one private method, ShowBonusAndCost, which takes whether a bonus shows and the number to print. Each initialiser keeps its own condition: the friend one tests bonusFlag and bonusCount, the rare one _first_free_flag and _first_free_count. A set flag with a count of 0 still gives the normal label, and bonusLabel still keeps its text when no bonus shows. The choice between the one and ten textures stays where it is, since each already gets a single write.

I also thought about remembering the last displayed values and skipping the display work when they repeat. The list code initialises freshly created buttons, so that would rarely pay off. It would also be fragile: the widgets are public fields, and if other code had altered one, a repeated initialisation would no longer put it right. Always writing the final state once keeps that property.

Tests should pin the display for flag and count pairs of 1 and 3, 1 and 0, and 0 and 3 in both initialisers, including a second call that goes from bonus to no bonus. For touches they should check that press, drag and release reach the scroll view in order outside the tutorial and not at all during it. Flipping isNowTutorialPlay between press and release should leave the whole touch on the decision made at the press. The comments describing the per-event guard become false, so they need to state the per-touch rule instead.

@@ -4,7 +4,7 @@
  * ExternalData, stores a SelectGashaData built from the lookup and the stored playCount and
  * useCount, and opens a confirm page through GashaPageManager. The click handlers play the select
  * sound even when no data matches and nothing opens. Drag and press events pass through to the
- * scroll view, except during the tutorial.
+ * scroll view, except for touches that begin during the tutorial.
  */
 using System;
 using UnityEngine;
@@ -34,6 +34,9 @@
 		private Byte bonusFlag;
 		private UInt32 bonusCount;
 		private UInt32 useCount;
+		// Scroll view picked by the latest press; null when that press must not scroll. It is kept
+		// after the release so that a second finger on the button can go on dragging.
+		private UIScrollView dragTarget;
 
 		public void InitializeFriendGasha(UInt32 _gashaId, UInt32 _playCount, Byte _bonusFlag, UInt32 _bonusCount,UInt32 _useCount)
 		{
@@ -52,29 +55,9 @@
 				ten.enabled = true;
 			}
 
-			// Bonus sprites start hidden and are shown again only in the bonus branch.
-			bonusSprites.gameObject.SetActive(false);
-			jewelSprits.gameObject.SetActive(true);
-
 			// A bonus needs both a non-zero flag and a count above 0; a set flag with a count of 0
 			// shows the normal label.
-			if( bonusFlag != 0 && _bonusCount > 0) 
-			{
-				// ガシャ初回ボーナスあり
-				bonusSprites.gameObject.SetActive(true);
-				firstBonusLabel.SetActive(true);
-				normalLabel.SetActive(false);
-
-				bonusLabel.text = bonusCount.ToString();
-			}
-			else
-			{
-				bonusSprites.gameObject.SetActive(false);
-				firstBonusLabel.SetActive(false);
-				normalLabel.SetActive(true);
-			}
-
-			useJewel.text = useCount.ToString();
+			ShowBonusAndCost(bonusFlag != 0 && bonusCount > 0, bonusCount);
 		}
 
 		public void InitializeRareGasha(UInt32 _gashaId, UInt32 _playCount, Byte _bonusFlag, UInt32 _bonusCount, Byte _first_free_flag, UInt32 _first_free_count, UInt32 _useCount )
@@ -96,21 +79,25 @@
 
 			// Here the bonus display follows the first-free flag and count; bonusFlag and
 			// bonusCount are stored but not shown.
-			if( _first_free_flag != 0 && _first_free_count > 0) 
+			ShowBonusAndCost(_first_free_flag != 0 && _first_free_count > 0, _first_free_count);
+		}
+
+		/// <summary>
+		/// Shows the bonus or the normal label, and the stored useCount. Every object gets its
+		/// final state in a single write, and texts are set before their sprites are shown, so
+		/// that building a list of buttons toggles nothing twice.
+		/// </summary>
+		private void ShowBonusAndCost(Boolean hasBonus, UInt32 shownBonus)
+		{
+			if( hasBonus )
 			{
 				// ガシャ初回ボーナスあり
-				bonusSprites.gameObject.SetActive(true);
-				firstBonusLabel.SetActive(true);
-				normalLabel.SetActive(false);
-
-				bonusLabel.text = _first_free_count.ToString();
-			}
-			else
-			{
-				bonusSprites.gameObject.SetActive(false);
-				firstBonusLabel.SetActive(false);
-				normalLabel.SetActive(true);
-			}
+				bonusLabel.text = shownBonus.ToString();
+			}
+			bonusSprites.gameObject.SetActive(hasBonus);
+			firstBonusLabel.SetActive(hasBonus);
+			normalLabel.SetActive(!hasBonus);
+
 			useJewel.text = useCount.ToString();
 			jewelSprits.gameObject.SetActive(true);
 		}
@@ -213,33 +200,30 @@
 
         public void OnDrag( Vector2 delta )
 		{
-			// isInstance is checked first so the tutorial flag is read only when an ExternalData
-			// instance exists. During the tutorial, drags never reach the scroll view.
-			if(SingleObject<ExternalData>.isInstance && SingleObject<ExternalData>.instance.isNowTutorialPlay) 
-			{ 
+			// Runs for every drag event, so it relies on the choice OnPress made for this touch
+			// instead of checking the tutorial again.
+			if( dragTarget != null )
+			{
+				dragTarget.Drag();
+			}
+		}
+
+		public void OnPress( Boolean isDown ) 
+		{
+			// The start of a touch decides for all of it, so the scroll view gets either the press,
+			// the drags and the release, or none of them.
+			if( isDown )
+			{
+				// isInstance is checked first so the tutorial flag is read only when an
+				// ExternalData instance exists.
+				Boolean isTutorial = SingleObject<ExternalData>.isInstance && SingleObject<ExternalData>.instance.isNowTutorialPlay;
 				// チュートリアル中は操作しない
-				return;
-			}
-
-			if( scroller != null )
-			{
-				scroller.Drag();
-			}
-		}
-
-		public void OnPress( Boolean isDown ) 
-		{
-			// Same tutorial guard as OnDrag, so presses never reach the scroll view during the
-			// tutorial.
-			if(SingleObject<ExternalData>.isInstance && SingleObject<ExternalData>.instance.isNowTutorialPlay) 
-			{ 
-				// チュートリアル中は操作しない
-				return;
-			}
-
-			if( scroller != null )
-			{
-				scroller.Press(isDown); 
+				dragTarget = isTutorial ? null : scroller;
+			}
+
+			if( dragTarget != null )
+			{
+				dragTarget.Press(isDown);
 			}
 		}
 	}
